The handling of YAML syntax issues in the layered file config source is harder to follow than it needs to be. The issue for a broken file is spelled out in full in two places, each file is given a list that only ever holds one issue, and validation guards against null values that cannot occur. The source name is also repeated as a literal in every place that reports it. Please simplify this so the two load paths cannot drift apart. Reported issues, their order and their source names must stay exactly as they are.

The same fact, that a config file exists but does not parse, is written down twice. Initialize builds a ConfigIssue with ConfigErrorType.InvalidYamlSyntax, a ConfigSetting for "enable" with a null value, a null third argument and a source of the form yaml-config[path]. The reload path in HandleChangedConfigFile builds the same object from the same four arguments, and only the name of the path variable differs.

That duplication is a real maintenance risk. If someone improves the issue in one place, for example by changing the setting it points at, a file that is broken at startup and a file that breaks during a reload are described differently. Nothing in the types prevents that, and the person who sees the result has no reason to suspect that two code paths are involved.

The storage adds to the noise. _fileIssues maps a path to a List of ConfigIssue, but both writers assign a fresh list with exactly one element, and the comment in Initialize even says that one file never holds more than this single syntax issue. The list type therefore promises something the code never does, and each writer pays for it with an array wrapped in a list.

Validate then has to undo that wrapping with SelectMany. The result of SelectMany is a sequence object and is never null, yet the code checks it for null. Just above that check, allIssues is set to null, so the first null-conditional Concat can never run and the fallback is always taken. From that point on allIssues is not null, which means the later null-conditional ToList always produces a list and the early return on a null Issues is dead code.

I want each of these facts stated once. A small private static method, CreateSyntaxIssue, takes the file path and returns the ConfigIssue. The dictionary holds a ConfigIssue per path directly, and Validate starts from a list of those values and appends whatever the validator returns. The literal "yaml-config" becomes a private constant, because the issue source, the validator call and the moved-key call all have to use the same name.

I considered a helper that also updates the dictionary, taking the path and fileExists and either storing or removing the entry. It looks attractive because the reload path does exactly that, but Initialize does not: it stores an issue when the file exists and leaves the dictionary alone otherwise. Sharing the removal would change what a second call to Initialize does with an issue left over from the first. A method that only builds the object avoids that question.

Locking is another reason to keep the helper that small. The reload path changes _fileIssues inside lock (_updateLock), while the assignment in Initialize sits in a plain if block. If the helper touched the dictionary, it would have to either take the lock itself or rely on a rule about its callers. Since it reads only its argument and a constant, it can be called from both places without any such rule, and the reload path keeps its assignment and its removal under the lock.

Take a file at /etc/app/settings.yaml that exists but is malformed, with a validator that returns null. Today the dictionary holds a one-element list, SelectMany flattens it, the validator branch is skipped, and Issues becomes a list with one InvalidYamlSyntax issue whose source is yaml-config[/etc/app/settings.yaml]. With the new code the dictionary holds the issue itself, ToList on the values gives a one-element list, the branch is skipped again, and Issues holds an equivalent issue with the same source string.

Now suppose that no file is broken and the validator returns null. SelectMany over an empty dictionary gives an empty sequence, which is not null, so today Issues ends up as an empty list and the loop does nothing. The new code also assigns an empty list. This case matters because the existing null check suggests that Issues might be null here, and a careless simplification could turn the empty list into null for whoever reads it.

The third case is a broken file together with two validator issues. Today the file-level sequence comes first and the validator's sequence is concatenated after it, giving three issues with the syntax issue at the front. AddRange appends to a list that already holds the file-level issues, so the order is the same. The null check on topLevelIssues has to stay, because the present code allows for a null result from the validator and AddRange throws when it is given null.

The timing inside Validate does not move either. The validator is still called before the values of _fileIssues are read into a list, and Issues is still assigned before the loop over the issues begins. The loop now runs over the local list instead of reading Issues back. I take Issues to be a plain inherited property that returns what was assigned to it, which is probably so, and in that case both loops see the same elements.

In the reload path, the body of the lock is indented as if the lock were not there, so two closing braces sit at the same level. Since almost all of that block changes anyway, I indent it properly while the construction shrinks to one assignment. The two branches keep their meaning: a file that exists but fails to parse gets its issue recorded, and a file that has vanished loses its entry. The comments about when that reaches Issues and about the values that stay cached still hold.

The comments around the old shape need attention too. The description of _fileIssues speaks of a list of config issues, and the remark in Initialize speaks of overwriting an earlier issue list, so both would be wrong once the value is a single issue. The constant can stay private, since it is only a shared spelling within this class, and the text that reaches the validator and the moved-key logger is still yaml-config.

A test should pin down what a reader of Issues can observe. One malformed file should give a single InvalidYamlSyntax issue with the path in its source, both after Initialize and when a reload that failed on that file is followed by a successful rebuild triggered by another file. A validator that returns issues should have them listed after the syntax issue, and a clean set of files with a null validator result should give an empty list, not null. All of these should pass both before and after the change, which is the point of a refactoring like this one.

@@ -72,9 +72,14 @@
         } = Array.Empty<string>();
 
         /// <summary>
-        /// file path : list of config issues found in that file.
-        /// </summary>
-        private IDictionary<string, List<ConfigIssue>> _fileIssues = new Dictionary<string, List<ConfigIssue>>();
+        /// Name under which this source reports its settings and issues.
+        /// </summary>
+        private const string YamlSourceName = "yaml-config";
+
+        /// <summary>
+        /// file path : the single syntax issue recorded for that file.
+        /// </summary>
+        private IDictionary<string, ConfigIssue> _fileIssues = new Dictionary<string, ConfigIssue>();
 
         public LayeredFileConfigValueSource(
             ILayeredConfigFileFinder configFileFinder,
@@ -148,17 +153,8 @@
                     // Only report yaml syntax errors on files that do exist
                     if (fileExists)
                     {
-                        // Overwrites any earlier issue list for this path, so one file never holds
-                        // more than this single syntax issue.
-                        _fileIssues[configFileLocation.Path] = new List<ConfigIssue>(
-                            new []
-                            {
-                                new ConfigIssue(
-                                    ConfigErrorType.InvalidYamlSyntax,
-                                    new ConfigSetting("enable", null),
-                                    null,
-                                    $"yaml-config[{configFileLocation.Path}]")
-                            });
+                        // Overwrites any earlier issue recorded for this path.
+                        _fileIssues[configFileLocation.Path] = CreateSyntaxIssue(configFileLocation.Path);
                     }
                 }
 
@@ -209,6 +205,20 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Builds the issue reported for a file that exists but could not be read or parsed. The
+        /// path is part of the issue's source, so a reader can tell which file is broken.
+        /// Only builds the issue; callers decide when to store it in _fileIssues.
+        /// </summary>
+        private static ConfigIssue CreateSyntaxIssue(string filePath)
+        {
+            return new ConfigIssue(
+                ConfigErrorType.InvalidYamlSyntax,
+                new ConfigSetting("enable", null),
+                null,
+                $"{YamlSourceName}[{filePath}]");
         }
 
         /// <summary>
@@ -252,31 +262,20 @@
         private void Validate(Dictionary<string, ActiveSetting> newCache)
         {
             var allSettings = newCache.Values.Select(x => x.Setting).ToList<ConfigSetting>();
-            var topLevelIssues = _configValidator.Validate(allSettings, "yaml-config");
+            var topLevelIssues = _configValidator.Validate(allSettings, YamlSourceName);
 
             // File-level syntax issues come first in the combined list, followed by issues the
             // validator reports for the merged settings.
-            var fileLevelIssues = _fileIssues.Values.SelectMany(x => x);
-            IEnumerable<ConfigIssue>? allIssues = null;
-
-            if (fileLevelIssues != null)
-            {
-                allIssues = allIssues?.Concat(fileLevelIssues) ?? fileLevelIssues;
-            }
+            var allIssues = _fileIssues.Values.ToList();
 
             if (topLevelIssues != null)
             {
-                allIssues = allIssues?.Concat(topLevelIssues) ?? topLevelIssues;
-            }
-
-            Issues = allIssues?.ToList();
-
-            if (Issues == null)
-            {
-                return;
-            }
-
-            foreach (var configIssue in Issues)
+                allIssues.AddRange(topLevelIssues);
+            }
+
+            Issues = allIssues;
+
+            foreach (var configIssue in allIssues)
             {
                 // Passing the ToString method group defers building the message text to the
                 // logger.
@@ -389,26 +388,18 @@
 
                 lock (_updateLock)
                 {
-                // On failure the cache is not rebuilt, so a newly recorded or cleared issue only
-                // reaches Issues at the next successful rebuild.
-                if (fileExists)
-                {
-                    _fileIssues[fileLocation] = new List<ConfigIssue>(
-                        new []
-                        {
-                            new ConfigIssue(
-                                ConfigErrorType.InvalidYamlSyntax,
-                                new ConfigSetting("enable", null),
-                                null,
-                                $"yaml-config[{fileLocation}]")
-                        });
-                }
-                else
-                {
-                    // A vanished file drops its syntax issue, but its previous values stay in
-                    // toEdit and remain in the cache.
-                    _fileIssues.Remove(fileLocation);
-                }
+                    // On failure the cache is not rebuilt, so a newly recorded or cleared issue only
+                    // reaches Issues at the next successful rebuild.
+                    if (fileExists)
+                    {
+                        _fileIssues[fileLocation] = CreateSyntaxIssue(fileLocation);
+                    }
+                    else
+                    {
+                        // A vanished file drops its syntax issue, but its previous values stay in
+                        // toEdit and remain in the cache.
+                        _fileIssues.Remove(fileLocation);
+                    }
                 }
 
                 // Also sleeps after the last failed attempt before giving up.
@@ -427,7 +418,7 @@
         {
             foreach (var entry in newCache)
             {
-                _movedKeyLogger.LogKeyIfMoved(entry.Key, entry.Value.Setting, "yaml-config");
+                _movedKeyLogger.LogKeyIfMoved(entry.Key, entry.Value.Setting, YamlSourceName);
             }
         }
 
